A berry's patrol only behaves when dest lies to the right of where the berry is placed, and the berry already faces along x. If dest is left of the start position, both turn checks hold between the two bounds. The berry then jitters around dest and never walks back to its start. If dest equals the start x, it twitches back and forth on the spot. If it is placed facing any other way, it can walk off along z and never turn. The berry should patrol between the two x values whichever side dest is on, stand still when they coincide, and head towards dest from the start.

The patrol rests on two fields set in Start: posizioneStart is the spawn position and destinazione is a vector whose x is dest. Update flips the heading by comparing transform.position.x against them. Below posizioneStart.x the berry is turned to a Y rotation of 90, and at or above destinazione.x it is turned to -90. FixedUpdate moves the body walkSpeed units along transform.forward every physics step. Both checks are plain ifs, one after the other, so if both hold in the same frame the second one wins.

That ordering only works if destinazione.x is greater than posizioneStart.x. Berries are built from an x and a dest that callers choose freely, so nothing forces dest to the right of the spawn point. Take a spawn at x = 60 with dest = 46 and the default walkSpeed of 5. Every x from 46 up to but not including 60 satisfies both x < 60 and x >= 46, so the berry always ends up at -90. It walks 60, 55, 50, 45. At 45 only the first check holds, so it turns to 90 and steps to 50. There both checks hold again and it turns back to -90. From then on it shuttles between 45 and 50 and never goes back towards 60. Half of the intended patrol is lost.

The degenerate case is a spawn x equal to dest, say both 46. At 46 the second check turns the berry to -90. One step later it is at 41, the first check turns it to 90, and it steps back to 46. It twitches across five units forever, when the designer almost certainly meant a berry that does not patrol at all.

The third gap is the starting heading. Nothing in Start sets a rotation, so the berry walks along whatever transform.forward the prefab or scene gave it. With a rotation of 0, forward is +z. If the spawn x lies strictly between the bounds, neither check fires and the berry walks along z without ever turning. Even with a ±90 rotation, it can take its first steps away from dest before a bound turns it around.

My fix is to sort the two x values once in Start into two new private floats, patrolMinX and patrolMaxX, using Mathf.Min and Mathf.Max. Update then compares against those instead of the raw fields. With sorted bounds, x < patrolMinX and x >= patrolMaxX can never both hold when the bounds differ, so the order of the two ifs stops mattering. In the 60/46 example the bounds become 46 and 60. The berry walks 60, 55, 50, 45, turns at 45, and walks 50, 55, 60. At 60 the x >= 60 check turns it back. It patrols the whole stretch, overshooting by up to one step as it already does today in the normal direction.

I keep posizioneStart and destinazione as they are rather than swapping their values. They are private, but they still say what the designer set up: where the berry spawned and where dest is. The initial heading needs exactly that difference between them. Reordering them would hide which end is the spawn. A pair of sorted bounds beside them is clearer than overloading names that mean "start" and "destination".

For the zero-width case I add a small private helper, HasPatrolRange, which is true when patrolMaxX is strictly greater than patrolMinX. Update returns before the turn checks when it is false, and FixedUpdate returns before MovePosition. Skipping MovePosition, rather than moving by zero, leaves the rigidbody to ordinary physics, so gravity and bullet impacts still act on it. A berry spawned at 46 with dest 46 now simply stands there. The comparison is exact, so dest and spawn x must be equal floats for this to apply. Any real gap, however small, still counts as a patrol. A gap smaller than one step will still bounce at step granularity, as it does in the normal direction today. I do not change that, because it comes from walkSpeed being applied per step without deltaTime, which is a separate matter.

For the starting heading, Start turns the berry towards dest once the bounds are known and the range is non-empty. It uses 90 if destinazione.x is greater than posizioneStart.x and -90 otherwise. This uses the same two rotations Update already applies, so no new direction convention enters the file. With a spawn at 0 and dest 46 and a prefab rotation of 0, the berry used to walk along +z indefinitely. Now it faces 90 from the first frame and walks to 46 before turning. For a berry that already faced 90 with dest to its right, nothing observable changes. A berry that was placed facing -90 with dest to its right now starts towards dest instead of first stepping left and turning at its spawn point. That is the one visible difference for configurations that worked before, and it is the intended one.

Start runs before the first Update and FixedUpdate, so the bounds are always filled in before either method reads them. The helper is called from Start only after the two assignments. The combat and death code does not touch the patrol fields, so hits, score and drops are unaffected. The static constructor-style helper that builds a berry from an x and a dest keeps its signature and still gets a working berry. It now gets one for any ordering of its two arguments.

Several comments need mending. The header says the berry patrols between its start position and x = dest. That stays true, but it should now say that dest may lie on either side and that equal values mean standing still. The Update comment about keeping the heading between the bounds stays accurate, and I extend it to note that only one turn can apply per frame. FixedUpdate's comment about per-step movement is still correct and gets a line above it for the early return.

A test should pin down three things. First, a berry spawned at 60 with dest 46 should, over enough steps, reach an x at or above 60 again after first going below 46. Second, a berry with equal spawn x and dest should keep its x unchanged across many physics steps. Third, a berry spawned with rotation 0 and dest to its right should have a localEulerAngles y of 90 after Start and should increase its x rather than its z. The existing case with dest to the right of the spawn point should keep passing unchanged, since sorting leaves those bounds exactly where they were.

@@ -1,6 +1,8 @@
 /*
  * Patrols an enemy along x between its start position and x = dest, turning by setting its Y
- * rotation, while FixedUpdate pushes it forward each physics step. Bullet-layer hits take 35
+ * rotation, while FixedUpdate pushes it forward each physics step. dest may lie on either side of
+ * the start position; the berry first heads towards it, and when the two x values are equal it
+ * stands still instead of patrolling. Bullet-layer hits take 35
  * health, add score and refresh the health bar. The hit that reaches zero calls EnemyDead, which
  * hides the body with an explosion after one second, then spawns a random drop and destroys the
  * object after two.
@@ -27,6 +29,12 @@
 
     private Vector3 posizioneStart;
 
+    // Lower and upper x bound of the patrol, whichever way dest lies from the start position.
+
+    private float patrolMinX;
+
+    private float patrolMaxX;
+
     [SerializeField]
 
     private float dest = 46.0f;
@@ -68,6 +76,29 @@
 
         posizioneStart = transform.position;
 
+        // dest may lie on either side of the start position, so the bounds are sorted instead of
+        // assuming dest is the right-hand one.
+
+        patrolMinX = Mathf.Min(posizioneStart.x, destinazione.x);
+
+        patrolMaxX = Mathf.Max(posizioneStart.x, destinazione.x);
+
+        // Head towards dest from the first step, whatever rotation the berry was placed with.
+
+        if (HasPatrolRange())
+
+        {
+
+            if (destinazione.x > posizioneStart.x)
+
+                transform.localEulerAngles = new Vector3(0, 90, 0);
+
+            else
+
+                transform.localEulerAngles = new Vector3(0, -90, 0);
+
+        }
+
     }
 
  
@@ -75,6 +106,12 @@
     void FixedUpdate()
 
     {
+
+        // A berry whose dest equals its start x has nowhere to patrol and stays where it is.
+
+        if (!HasPatrolRange())
+
+            return;
 
         // Moves walkSpeed units per physics step with no deltaTime scaling, along whichever way
         // the Y rotation faces.
@@ -88,9 +125,13 @@
 
     {
 
+        if (!HasPatrolRange())
+
+            return;
+
         // Between the two bounds the current heading is kept, which makes the berry walk back and
-        // forth.
-        if (transform.position.x < posizioneStart.x)
+        // forth. The bounds are sorted, so at most one of the two turns applies in a frame.
+        if (transform.position.x < patrolMinX)
 
         {
 
@@ -98,7 +139,7 @@
 
         }
 
-        if (transform.position.x >= destinazione.x)
+        if (transform.position.x >= patrolMaxX)
 
         {
 
@@ -107,6 +148,18 @@
         }
 
  
+
+    }
+
+ 
+
+    // True when the two patrol bounds are apart, so there is a stretch to walk along.
+
+    private bool HasPatrolRange()
+
+    {
+
+        return patrolMaxX > patrolMinX;
 
     }
 
